The retainment table setup and queries spell out their own schema names again and again. The table name, the event key column and the original-type column are typed by hand in several places, even where a shared name already exists, and the join to the event table takes its key from the transport factory instead of from this one. Both setup routines also repeat the same connection handling. Each name this table owns should be stated once, and the connection handling should live in one place, so that a schema edit cannot leave half the SQL behind. The generated SQL, the database schema and the public members must stay as they are.

This class already has a named key column, KEY_FIELD, and a TABLE_NAME that the query code uses, yet much of the code around them ignores both. The string fkEventId is returned by KEY_FIELD, typed again in MODIFY_FIELDS, and typed twice more inside the SQL of the two setup routines. SheepRetainment is typed in the existence check, in the CREATE TABLE text and in the ALTER TABLE text. OriginalType appears in MODIFY_FIELDS and again in CREATE TABLE.

The cause is simply that the setup SQL is written as finished literals. Nothing fails today because all the copies agree. The weakness is that the compiler cannot notice when they stop agreeing: a column renamed in MODIFY_FIELDS but not in CREATE TABLE would give a fresh database whose table does not match the fields being written, and that would only surface when a statement runs.

The join in SELECT_ALL is the oddest case. It links this table to the event table with TransportFactory.KEY_FIELD, although the column being matched belongs to the retainment table. That works only because the transport key is evidently spelled the same way. The retainment table is created with just fkEventId and OriginalType, and fkEventId is the one that references SheepEvent, so the join has to be on that name. Using this class's own KEY_FIELD says what is meant and stops a change to the transport table from breaking retainment loading. The value of the transport key is an inference from the query working, so it is worth a quick check that it is exactly fkEventId.

For the names that have no home yet I add two private properties, ORIGINAL_TYPE_FIELD and FOREIGN_KEY_NAME. They follow the static getter form of KEY_FIELD rather than introducing constants, so the class keeps one style. They stay private because only this class needs them, and widening the public surface is no part of the goal. MODIFY_FIELDS then lists KEY_FIELD followed by ORIGINAL_TYPE_FIELD. The order matters, since the array has to line up with the parameters of a retainment, and it is the same order as now.

The constraint name could be assembled from the two table names, but I keep it as one whole literal. It is stored in existing database files, and ExistsForeignKey looks it up by that name. If it were derived, a later change to one of the table names would silently change the name being looked up, and setup would try to add a second constraint to files that already have one. I also leave SheepEvent(EventId) as written in the ALTER TABLE text, because those names belong to the event table and the aim here is the names this table owns.

The second duplication is the connection handling. Both routines cast Db.Farm.Connection.DbConnection to OleDbConnection, wrap it in a using block and open it before doing their one step. I move that into a private RunSetup that takes an Action<OleDbConnection>. A helper that returned an already opened connection would be shorter, but if Open threw inside it the caller would never receive the object to dispose. With the delegate, Open still happens inside the using block. The Action type needs the System namespace, hence the extra using directive.

Failure behaviour carries over. If the cast yields null, conn.Open() still throws a NullReferenceException, only one call deeper. If the existence check or the command throws, the exception passes out through the delegate and the using block disposes the connection on the way. The database startup code calls DbTableSetup and then DbRelationshipSetup with no arguments, and both signatures are untouched.

Taking the values through: on an empty file the present code checks for SheepRetainment and runs CREATE TABLE SheepRetainment(fkEventId LONG PRIMARY KEY, OriginalType LONG). The new format string has slots for the table, the key and the type column, and filling them with SheepRetainment, fkEventId and OriginalType gives the same text, character for character. The only requirement is that TABLE_NAME holds SheepRetainment and KEY_FIELD holds fkEventId, which they do, and that ORIGINAL_TYPE_FIELD returns OriginalType.

The relationship step works the same way. Its format string takes the table, the constraint name and the key, and with SheepRetainment, SheepRetainment_SheepEvent_FK and fkEventId it yields the present ALTER TABLE text, including both cascade clauses and the closing semicolon. None of the SQL contains braces of its own, so string.Format has nothing to misread. On a file where the table and constraint already exist, both checks still prevent any command from running.

A test should pin down the outcome rather than the helper. Running both setup routines twice against an empty farm file that already holds the event table should leave one SheepRetainment table and one SheepRetainment_SheepEvent_FK constraint, with no exception on the second pass. Beyond that, MODIFY_FIELDS should equal fkEventId then OriginalType, and SELECT_ALL should produce the same string as it does now, which also settles the question about the transport key.

@@ -4,6 +4,7 @@
  * and KEY_FIELD through the DataFactory helpers. SELECT_ALL joins each retainment row to its
  * SheepEvent row and flock name so one query fills a whole Retainment.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data.Common;
@@ -35,8 +36,8 @@
 				// A new array is built on every read; its order must match Retainment.Parameters.
 				return new string[]
 				{
-					"fkEventId",
-                    "OriginalType"
+					KEY_FIELD,
+					ORIGINAL_TYPE_FIELD
 				};
 			}
 		}
@@ -49,6 +50,18 @@
 		public static string KEY_FIELD
 		{
 			get { return "fkEventId"; }
+		}
+		
+		private static string ORIGINAL_TYPE_FIELD
+		{
+			get { return "OriginalType"; }
+		}
+		
+		private static string FOREIGN_KEY_NAME
+		{
+			// Stored in existing database files, so it is kept whole rather than built from the
+			// table names.
+			get { return "SheepRetainment_SheepEvent_FK"; }
 		}
 		
 		public static string INSERT_STATEMENT
@@ -88,7 +101,7 @@
 
                 List<DataFactoryJoinArgs> from = new List<DataFactoryJoinArgs>();
                 from.Add(new DataFactoryJoinArgs(TABLE_NAME));
-                from.Add(new DataFactoryJoinArgs(EventFactory.TABLE_NAME, TransportFactory.KEY_FIELD, EventFactory.KEY_FIELD));
+                from.Add(new DataFactoryJoinArgs(EventFactory.TABLE_NAME, KEY_FIELD, EventFactory.KEY_FIELD));
                 // The flock table is joined on FlockId against its key to fetch the name.
                 from.Add(new DataFactoryJoinArgs(FlockFactory.TABLE_NAME, "FlockId", FlockFactory.KEY_FIELD));
                 
@@ -111,33 +124,44 @@
 
         public static void DbTableSetup()
         {
-            // Opens the connection and disposes it when the using block ends.
-            using (OleDbConnection conn = Db.Farm.Connection.DbConnection as OleDbConnection)
+            RunSetup(conn =>
             {
-                conn.Open();
                 // The existence check lets setup run repeatedly without creating the table twice.
-                if (!OleDbBuilder.ExistsTable("SheepRetainment", conn))
+                if (!OleDbBuilder.ExistsTable(TABLE_NAME, conn))
                 {
-                    // fkEventId is both the primary key and the link to SheepEvent, so each event
+                    // KEY_FIELD is both the primary key and the link to SheepEvent, so each event
                     // has at most one retainment row.
-                    OleDbBuilder.RunCommand
-                    (
-                        "CREATE TABLE SheepRetainment(fkEventId LONG PRIMARY KEY, OriginalType LONG)"
-                    , conn);
+                    OleDbBuilder.RunCommand(
+                        string.Format("CREATE TABLE {0}({1} LONG PRIMARY KEY, {2} LONG)",
+                            TABLE_NAME, KEY_FIELD, ORIGINAL_TYPE_FIELD),
+                        conn);
                 }
-            }
+            });
         }
 
         public static void DbRelationshipSetup()
         {
+            RunSetup(conn =>
+            {
+                // With cascade on delete and update, removing or renumbering a SheepEvent row
+                // carries through to its retainment row; DbTableSetup must have run first so the
+                // table exists.
+                if (!OleDbBuilder.ExistsForeignKey(FOREIGN_KEY_NAME, conn))
+                    OleDbBuilder.RunCommand(
+                        string.Format("ALTER TABLE {0} ADD CONSTRAINT {1} FOREIGN KEY ({2}) REFERENCES SheepEvent(EventId) ON DELETE CASCADE ON UPDATE CASCADE;",
+                            TABLE_NAME, FOREIGN_KEY_NAME, KEY_FIELD),
+                        conn);
+            });
+        }
+
+        // Opens the farm connection, runs one setup step on it and disposes it when the using
+        // block ends, also when opening or the step throws.
+        private static void RunSetup(Action<OleDbConnection> step)
+        {
             using (OleDbConnection conn = Db.Farm.Connection.DbConnection as OleDbConnection)
             {
                 conn.Open();
-                // With cascade on delete and update, removing or renumbering a SheepEvent row
-                // carries through to its retainment row; DbTableSetup must have run first so the
-                // table exists.
-                if (!OleDbBuilder.ExistsForeignKey("SheepRetainment_SheepEvent_FK", conn))
-                    OleDbBuilder.RunCommand("ALTER TABLE SheepRetainment ADD CONSTRAINT SheepRetainment_SheepEvent_FK FOREIGN KEY (fkEventId) REFERENCES SheepEvent(EventId) ON DELETE CASCADE ON UPDATE CASCADE;", conn);
+                step(conn);
             }
         }
         #endregion
